Most notification event arguments in the viewer, such as annotation changed, created and deleting, command complete, context menu and page changing, keep a reference to the notification they came from. Every property read goes back to that notification. These arguments are built for each notification during editing and paging, and several handlers may read the same values many times. The notification object also stays alive for as long as the arguments do, and the last command result is kept indefinitely. Each value should be read once when the arguments are built, without holding on to the notification. Nothing handlers see should change.

Each of these event argument classes stores the notification in a private field and exposes properties that forward to it. AnnotationChangedEventArgs.AnnotationNum returns notification.AnnotationNum. CommandCompleteEventArgs forwards CommandCode and Succeeded. ContextMenuEventArgs forwards MouseX, MouseY and Pane. PageChangingEventArgs forwards OldPageNum and NewPageNum. So the cost of a read is a pointer hop plus whatever the notification's own property does. These are notification types that carry data across from the host, so their properties are probably more than trivial field reads. I don't want every handler read to depend on how cheap they happen to be.

The volume comes from the interactive path. Annotation changed and created notifications fire while a user is drawing and adjusting redactions. Page changing fires on every page turn. Command complete fires after every command. Each of these raises an event that can have several subscribers, and each subscriber reads the properties as often as it likes. Take a handler that checks AnnotationNum three times, with four handlers attached. That is twelve trips into the notification for one value that never changes while the event is dispatched.

The second cost is lifetime. A forwarding argument object keeps the whole notification reachable. The program stores LastCommandResult as a new CommandCompleteEventArgs(notification), so the most recent command notification stays alive until the next command finishes. The same applies, for a shorter time, to any handler that holds on to its arguments. AnnotationsDeletingEventArgs is the clearest case. It stores the notification and never reads it, so the reference only extends the notification's life.

The file already has the pattern I want. AnnotationChangingEventArgs, which is built for sizing, editing and drag notifications, copies AnnotationNum into an auto property in a private constructor and keeps no notification reference. That is right for a path that fires on mouse movement. I'll bring the other interactive arguments into line. Each constructor reads each value once into a private readonly field. Each property returns the field. The notification field goes away.

One alternative would be to keep the reference and memoize each value lazily on first read. That needs a flag per value, and it still pins the notification until every value has been read, which undoes half the benefit. Reading eagerly costs at most one read per value per event. The classes expose only one to three values, so the eager reads are no more work than a single handler looking at each property once. Another alternative is to cache or reuse the argument instances in the dispatcher. That belongs to the caller, and the caller creates a fresh instance with new for every notification, so that pattern stays as it is.

Some classes have to stay as they are. AddingAutoExemptionCodesEventArgs.Action has a setter that writes into notification.Action, and the dispatcher relies on that write reaching the notification. Snapshotting it would silently drop the handler's choice, so that class keeps its reference. NonFileDocRetrievedEventArgs reads lower-case members such as isTempFile and filePath, which are most likely plain fields. The event is raised once per retrieval, so there is little to gain there. PagesDeleted, PagesInserted and PagesMoved fire on bulk page operations, not during continuous interaction, so I'm leaving them out of this pass.

For AnnotationChangedEventArgs and AnnotationCreatedEventArgs the change is a single int. The constructor assigns notification.AnnotationNum to annotationNum, and AnnotationNum returns that. The XML summary on the created variant stays on the property. I'll add a short comment on the field in the changed variant explaining why it is a copy, so the next reader doesn't restore the forwarding.

AnnotationDeletingEventArgs copies AnnotationNum the same way. Its Cancel auto property is untouched and still starts false. AnnotationsDeletingEventArgs keeps its internal constructor with the same AnnotationDeletingNotification parameter, because the dispatcher calls new AnnotationsDeletingEventArgs(notification) and then reads multipleArgs.Cancel. The body just no longer stores anything. I'll leave a comment saying the parameter is kept so the single and multiple delete arguments are built the same way, so it doesn't look like an oversight.

CommandCompleteEventArgs copies CommandCode and Succeeded into commandCode and commandSucceeded. The doc comments, including the value text that points at TrapezeConstants, stay exactly as written. Only the getters' bodies change. LastCommandResult will then hold two small values instead of the notification. That is the clearest memory gain in this change.

ContextMenuEventArgs copies MouseX, MouseY and Pane. Pane is a type the file already uses as a property type, so a private readonly Pane field named pane needs no new import. PageChangingEventArgs keeps its private cancel field and its Cancel property exactly as they are, and copies OldPageNum and NewPageNum into oldPage and newPage. The public property names oldPageNum and newPageNum keep their lower-case spelling, because handlers may already use them. I'll also fix the class summary, which says the old and new page numbers are taken from the notification. They still are, but once at construction, and the comment should say so.

Here is a concrete case. A page changing notification moves from page 3 to page 4, and two handlers each read oldPageNum and newPageNum, with the first setting Cancel to true. Today that is four reads through the notification. Both handlers see 3 and 4, and the dispatcher sees Cancel true, so it clears _pageChanging and returns 1. Afterwards there are two reads, both during construction. The handlers still see 3 and 4, and Cancel still starts false and is still true when the dispatcher reads it, so it still returns 1.

For a command complete notification with command code 12 that succeeded, today LastCommandResult reports 12 and true and holds the notification. Afterwards it reports 12 and true and holds only those two values. A caller reading LastCommandResult.CommandCode much later gets the same answer without the notification object being kept around.

There are two behavioural edge cases to consider. The first is a notification that is mutated after the arguments are built. With forwarding, a handler would see the later value. With a snapshot, it sees the value at dispatch time. For these read-only values, such as an annotation index, mouse coordinates, page numbers and a command's result, the dispatch-time value is what the event means, and the dispatcher builds the arguments right before raising the event. The second is a null notification. Today construction succeeds and the first property read throws. Now the constructor throws. The dispatcher always passes the notification it is handling, so this only matters for code that builds arguments by hand. It moves the failure earlier, and the exception type is the same.

A test should build each of these argument types from a notification with known values. It should then check that every property returns them, and that PageChangingEventArgs.Cancel and AnnotationDeletingEventArgs.Cancel start false and keep what a handler sets. A second test should change the notification's values after construction and assert that the arguments still report the originals. That pins down the snapshot so it can't quietly return to forwarding. The existing retrieval test for NonFileDocRetrievedEventArgs needs no change, since that class is not touched.

@@ -35,13 +35,17 @@
     /// </summary>
     public class AnnotationChangedEventArgs : EventArgs {
 
-        private SelvaRen.Notifications.AnnotationChangedNotification notification;
+        /// <summary>
+        /// Copied out of the notification once, so handlers read a plain field and the
+        /// notification is not kept alive by these event arguments.
+        /// </summary>
+        private readonly int annotationNum;
 
         internal AnnotationChangedEventArgs(SelvaRen.Notifications.AnnotationChangedNotification notification) {
-            this.notification = notification;
-        }
-
-        public int AnnotationNum { get { return notification.AnnotationNum; } }
+            this.annotationNum = notification.AnnotationNum;
+        }
+
+        public int AnnotationNum { get { return annotationNum; } }
     }
 
 
@@ -88,14 +92,14 @@
     /// </summary>
     public class AnnotationCreatedEventArgs : EventArgs {
 
-        private SelvaRen.Notifications.AnnotationCreatedNotification notification;
+        private readonly int annotationNum;
 
         internal AnnotationCreatedEventArgs(SelvaRen.Notifications.AnnotationCreatedNotification notification) {
-            this.notification = notification;
+            this.annotationNum = notification.AnnotationNum;
         }
 
         /// <summary>The index of the new annotation.</summary>
-        public int AnnotationNum { get { return notification.AnnotationNum; } }
+        public int AnnotationNum { get { return annotationNum; } }
     }
 
     /// <summary>
@@ -107,15 +111,15 @@
     /// </summary>
     public class AnnotationDeletingEventArgs : EventArgs {
 
-        private SelvaRen.Notifications.AnnotationDeletingNotification notification;
+        private readonly int annotationNum;
 
         internal AnnotationDeletingEventArgs(SelvaRen.Notifications.AnnotationDeletingNotification notification) {
-            this.notification = notification;
+            this.annotationNum = notification.AnnotationNum;
         }
 
         /// <summary>The index of the annotation being deleted.</summary>
         /// <value>The annotation being deleted.</value>
-        public int AnnotationNum { get { return notification.AnnotationNum; } }
+        public int AnnotationNum { get { return annotationNum; } }
 
         /// <summary>When true, deleting the annotation will be cancelled.</summary>
         public bool Cancel { get; set; }
@@ -130,10 +134,11 @@
     /// </summary>
     public class AnnotationsDeletingEventArgs : EventArgs {
 
-        private SelvaRen.Notifications.AnnotationDeletingNotification notification;
-
+        /// <summary>
+        /// The notification carries nothing these arguments expose, so it is not stored. The
+        /// parameter is kept so single and multiple deletions are built the same way.
+        /// </summary>
         internal AnnotationsDeletingEventArgs(SelvaRen.Notifications.AnnotationDeletingNotification notification) {
-            this.notification = notification;
         }
 
         /// <summary>When true, all deletions will be cancelled.</summary>
@@ -144,19 +149,24 @@
     /// <summary>Provides information when a command completes. <seealso cref="TrapezePlugin.CommandComplete"/> </summary>
     public class CommandCompleteEventArgs : EventArgs {
 
-        private SelvaRen.Notifications.CommandCompleteNotification notification;
+        /// <summary>
+        /// Both values are copied once, so a stored result does not keep the notification alive.
+        /// </summary>
+        private readonly int commandCode;
+        private readonly bool commandSucceeded;
 
         internal CommandCompleteEventArgs(SelvaRen.Notifications.CommandCompleteNotification notification) {
-            this.notification = notification;
+            this.commandCode = notification.CommandCode;
+            this.commandSucceeded = notification.Succeeded;
         }
 
         /// <summary>The commmand's code.</summary>
         /// <value>The finishing command's identifier code, as defined in <see cref="TrapezeConstants"/></value>
-        public int CommandCode { get { return notification.CommandCode; } }
+        public int CommandCode { get { return commandCode; } }
 
         /// <summary>The command's success status.</summary>
         /// <value>True if the command completed without failure, false otherwise.</value>
-        public bool CommandSucceeded { get { return notification.Succeeded; } }
+        public bool CommandSucceeded { get { return commandSucceeded; } }
     }
 
     /// <summary>
@@ -166,17 +176,21 @@
     /// </summary>
     public class ContextMenuEventArgs : EventArgs {
 
-        private SelvaRen.Notifications.ContextMenuNotification notification;
+        private readonly int mouseX;
+        private readonly int mouseY;
+        private readonly Pane pane;
 
         internal ContextMenuEventArgs(SelvaRen.Notifications.ContextMenuNotification notification) {
-            this.notification = notification;
-        }
-
-        public int MouseX { get { return notification.MouseX; } }
-
-        public int MouseY { get { return notification.MouseY; } }
-
-        public Pane Pane { get { return notification.Pane; } }
+            this.mouseX = notification.MouseX;
+            this.mouseY = notification.MouseY;
+            this.pane = notification.Pane;
+        }
+
+        public int MouseX { get { return mouseX; } }
+
+        public int MouseY { get { return mouseY; } }
+
+        public Pane Pane { get { return pane; } }
     }
 
     /// <summary>
@@ -234,15 +248,17 @@
     }
 
     /// <summary>
-    /// Gives a page change that can be vetoed, with the old and new page numbers taken from the
-    /// notification.
+    /// Gives a page change that can be vetoed, with the old and new page numbers copied from the
+    /// notification once, when the arguments are built.
     /// </summary>
     public class PageChangingEventArgs : EventArgs {
         private bool cancel = false;
-        private SelvaRen.Notifications.PageChangingNotification notification;
+        private readonly int oldPage;
+        private readonly int newPage;
 
         internal PageChangingEventArgs(SelvaRen.Notifications.PageChangingNotification notification) {
-            this.notification = notification;
+            this.oldPage = notification.OldPageNum;
+            this.newPage = notification.NewPageNum;
         }
 
         /// <summary>
@@ -253,9 +269,9 @@
             set { cancel = value; }
         }
 
-        public int oldPageNum { get { return notification.OldPageNum; } }
-
-        public int newPageNum { get { return notification.NewPageNum; } }
+        public int oldPageNum { get { return oldPage; } }
+
+        public int newPageNum { get { return newPage; } }
     }
 
 
